When a phase asks to advance, the switch happens inside the phase's own Start or Update call. Anything the phase does after asking lands on the next phase, and a second request in that call skips a phase entirely. Each completion should advance exactly one phase, cleanly between calls.

Today MoveToNextPhase does all the work on the spot. It shows the outgoing phase's EndPhaseSentence and EndPhaseAudio, dequeues the next phase and runs its Start. Phases call it from inside their own Start or Update, so the current phase changes while that call is still on the stack. Take a phase whose Update calls MoveToNextPhase twice, or whose completion is reached by two paths in the same call, while TouchGamePhase is current. The first call moves to BalanceGamePhase and runs its Start. The second call immediately shows Balance's end line and moves on to FreeMovementPhase, so Balance is skipped. Likewise, any sentence the old phase sets after its request overwrites the line the new phase just showed. MovementGamePhase, for one, both advances the game and sets sentences, so this probably matters in practice.

The fix is to have MoveToNextPhase only record that the current phase wants to end, and to let Update carry out the switch before it forwards the frame. I prefer this to a re-entrancy guard around the old body. A guard only catches calls made while the switch itself is running. It would not catch a second request made after the switch returned but while the old phase's Update is still running. The existing body moves into a private method. Start calls that method directly so the first phase still begins at once after the opening line.

Some edge cases need care. A new phase may ask to end from inside its own Start, and today such a phase never receives an Update. To keep that, Update loops while a request is pending rather than checking once. A chain of phases that finish in Start therefore still completes in one frame, and no finished phase gets a frame. Any number of requests from a single call collapse into one advance. The loop cannot spin at the end: when the queue is empty, the method shows the last end line, clears the phase and logs, and sets no new request. The header comment says the current phase can change in the middle of a call, and that becomes false, so it has to be rewritten.

The visible difference for callers is that the next phase now starts at the beginning of the following frame rather than immediately. A test should pin three things. Two requests in one Update advance exactly one phase. A phase that requests in Start never gets Update. After the ninth phase, the end log appears once.

@@ -1,9 +1,10 @@
 /*
  * Drives the game as a fixed queue of nine phases: Start enqueues them in order, shows the opening
  * line and starts the first phase. Each phase signals completion by calling MoveToNextPhase, which
- * shows the outgoing phase's closing line and audio and then starts the next phase. Update
- * forwards frames only to the current phase. Because phases call MoveToNextPhase from their own
- * Start or Update, the current phase can change in the middle of such a call.
+ * only records the request; Update carries it out before forwarding the frame, showing the outgoing
+ * phase's closing line and audio and then starting the next phase. Update forwards frames only to
+ * the current phase. Phases call MoveToNextPhase from their own Start or Update, so the current
+ * phase never changes in the middle of such a call, and repeated requests from one call count once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,19 @@
 			gamePhases.Enqueue(new DeliriumGamePhase(this));
 
 			sentenceDisplay.SetSentence(StartingSentence, startingAudio);
-			MoveToNextPhase();
+			AdvancePhase();
 		}
 
+		private bool phaseEndRequested;
+
 		public void MoveToNextPhase()
+		{
+			// Only recorded here; Update performs the switch before forwarding the next frame, so a
+			// phase that is still inside its Start or Update cannot end the phase that follows it.
+			phaseEndRequested = true;
+		}
+
+		private void AdvancePhase()
 		{
 			// This is null only on the first call, so the opening sentence is not replaced by an
 			// end line there.
@@ -69,6 +79,13 @@
 
 		private void Update()
 		{
+			// A phase whose Start asks to end at once is finished in this same frame, as before.
+			while (phaseEndRequested)
+			{
+				phaseEndRequested = false;
+				AdvancePhase();
+			}
+
 			if (currentGamePhase != null)
 			{
 				currentGamePhase.Update();
